The analysis element treats the last entry of its results list as the most recent session, so its idea of "latest" depends on the order in which results were added, not on when the sessions took place. If results arrive out of date order, the report shows the wrong last date, lists sessions out of order in the newest-first view, and charts sessions out of order within each setting. The element should order its results by session date and time everywhere it presents them. Callers need a way to read results oldest first and to get the newest result. The stored list itself should stay untouched.

The class comment spells out the present contract: the last entry of data counts as the most recent, and data order decides what "last" and "reversed" mean. Every ordering-sensitive method follows that. GetLastDateTime returns data[data.Count - 1].dateTime. GetReversedRelevantData walks data from the highest index down. GetSortedDataBySecondarySetting walks data from index 0 up and appends each result to its bucket. None of them looks at dateTime to decide order, even though each result carries one.

This means the element only behaves well if whoever fills data adds results oldest first. data is a public field, and the elements are created elsewhere with just a type and then filled, so nothing here guarantees that. Results loaded from several sources, re-imported, or appended after a late sync could easily land out of order. The report then shows a date that is not the newest one, and the lists it builds from these methods are out of time order.

Take three results added in the order 3 March, 1 March, 2 March. Today GetLastDateTime returns 2 March. GetReversedRelevantData, with a setting all three match, gives 2 March, 1 March, 3 March. GetSortedDataBySecondarySetting puts them in a bucket as 3 March, 1 March, 2 March. The report selects a bucket and hands it to the chart code, so the chart line would go back and forth in time.

After the change, the same input gives 3 March from GetLastDateTime. The reversed list is 3 March, 2 March, 1 March, and the bucket holds 1 March, 2 March, 3 March. When data is already in date order, every method returns exactly what it returns today. That matters because most data is probably added in order, and for it nothing should move.

The core is a method that returns the results ordered by dateTime, oldest first. I make it public as GetChronologicalData, because the chart code takes the data list straight from the element. It, and other readers of data, can switch to the ordered view when they choose. The method copies data into a new list and sorts the copy. It never sorts data in place. Code elsewhere reads data directly: the report data takes the last entry of the LoS element's data as its last payload, and tests take the single entry of data. Quietly reordering the field from inside a getter would change what those readers see as a side effect of calling an unrelated method. The copy leaves the field exactly as it was filled.

Ties need a fixed rule. Two sessions can share a dateTime, either by design or because of coarse timestamps. Today, equal-time results keep their insertion order in the buckets and the reverse of it in the reversed list. I want that to survive, so the sort has to be stable. List.Sort is not stable. LINQ's OrderBy is, but the file uses no LINQ and already hand-writes its sort for the stabilometry pairs. I follow that style with a private insertion sort, SortByDateTime. It shifts an element left only while its neighbour's dateTime is strictly greater, so equal results never pass each other. The quadratic cost is irrelevant at the number of sessions one patient has for one assessment, and it is linear when data is already sorted, which is the common case.

GetReversedRelevantData keeps its shape. It walks the ordered copy from the end down instead of walking data, and it applies IsRelevant as before. Equal-time results come out in reverse insertion order, as they do now. Its comment changes to say the order is newest session first. The old comment's "reversed" was only true relative to insertion order.

GetSortedDataBySecondarySetting walks the ordered copy instead of data. The bucket logic stays the same: GetSortingIndex still returns the first matching setting, non-matching results still fall into bucket 0, and null settings still give one bucket holding everything. Only the order inside each bucket changes, to oldest session first. I update the method's one-line comment so it says that. The existing comment about bucket 0 and first matches stays true and stays as it is.

For the newest result I add GetLastResult. It does not build and sort a copy just to read one element. It scans backwards from the last index and keeps the index of a strictly later dateTime. Because the scan starts at the end and needs a strictly greater value to move, a tie among the latest sessions resolves to the one added last. That is the same result that ends the ordered copy and heads the reversed list, so all three views agree on which session is "last". GetLastDateTime becomes GetLastResult().dateTime. The report data's own reading of the last LoS payload could use GetLastResult later. I leave that code alone.

The empty case has to behave as it does now. Today GetLastDateTime on an empty list indexes at -1 and throws ArgumentOutOfRangeException, and its comment warns callers about it. In GetLastResult the start index is data.Count - 1, which is -1. The loop starts at -2 and does not run, and data[-1] throws the same ArgumentOutOfRangeException. The comment stays true, and I give GetLastResult a matching warning. GetChronologicalData on an empty list returns an empty list, so the reversed and bucketed methods return what they return today for no data.

GetLastDateTime keeps its name and signature. The report button calls it with no arguments. The other methods keep theirs, so every existing caller still compiles. HasDataForSettings, GetSecondSettingsValues, the LoS and Stepping setting lists and the stabilometry pair sort do not depend on order: they collect distinct values or answer yes or no. They stay untouched. The tests on a single stabilometry result see the same data entry and the same single {1, 0} setting.

I also rewrite the class summary. The current text states the contract I am replacing. The new one says that results are ordered by session date and time, that "last" means the most recent session and "reversed" means newest first, and that equal times keep their added order. That is the rule the new methods follow.

Tests should pin down several things. First, an out-of-order list like the March example gives the newest date from GetLastDateTime, newest-first order from GetReversedRelevantData and oldest-first order in each bucket. Second, data itself keeps its insertion order after those calls. Third, two results with the same dateTime keep added order in the buckets and the ordered copy, reverse order in the reversed list, and the later-added one from GetLastResult. Finally, an empty element still throws ArgumentOutOfRangeException from GetLastDateTime and returns empty lists elsewhere.

@@ -4,8 +4,10 @@
 namespace Main
 {
     /// <summary>
-    /// Results of one assessment type. The last entry is treated as the most recent, so data order
-    /// decides what is "last" and "reversed".
+    /// Results of one assessment type. Results are ordered by their session date and time, not by
+    /// the order in which they were added to data: "last" is the most recent session and "reversed"
+    /// means newest session first. Results with the same date and time keep the order in which they
+    /// were added. The data list itself is never reordered.
     /// </summary>
     public class AssessmentAnalysisElement
     {
@@ -24,7 +26,23 @@
         public DateTime GetLastDateTime()
         {
             // Throws on an empty list, so call it only for elements that have results.
-            return data[data.Count - 1].dateTime;
+            return GetLastResult().dateTime;
+        }
+
+        //Returns the result of the most recent session.
+        public AssessmentAnalysisSessionResult GetLastResult()
+        {
+            // Throws on an empty list, like GetLastDateTime. Among results with the same latest
+            // date and time, the one added last is returned.
+            int lastIndex = data.Count - 1;
+            for (int i = data.Count - 2; i >= 0; i--)
+            {
+                if (data[i].dateTime > data[lastIndex].dateTime)
+                {
+                    lastIndex = i;
+                }
+            }
+            return data[lastIndex];
         }
 
         //Returns true if the assessment has multipe results for a single element.
@@ -57,15 +75,16 @@
             return false;
         }
 
-        //Returns all the results in a list, reversed for the display in the analysis.
+        //Returns all the relevant results in a list, newest session first, for the display in the analysis.
         public List<AssessmentAnalysisSessionResult> GetReversedRelevantData(int[] secondSetting)
         {
+            List<AssessmentAnalysisSessionResult> ordered = GetChronologicalData();
             List<AssessmentAnalysisSessionResult> result = new List<AssessmentAnalysisSessionResult>();
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                if (data[i].IsRelevant(secondSetting))
-                {
-                    result.Add(data[i]);
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].IsRelevant(secondSetting))
+                {
+                    result.Add(ordered[i]);
                 }
             }
             return result;
@@ -156,7 +175,7 @@
             return false;
         }
 
-        //Returns the data sorted.
+        //Returns the data sorted into one list per second setting, each list oldest session first.
         public List<AssessmentAnalysisSessionResult>[] GetSortedDataBySecondarySetting(List<int[]> secondSettingValues)
         {
             // With null settings there is one bucket, and every result goes into it.
@@ -167,12 +186,14 @@
                 result[i] = new List<AssessmentAnalysisSessionResult>();
             }
             
-            for (int i = 0; i < data.Count; i++)
+            // Results are added in session order, so every bucket is oldest session first.
+            List<AssessmentAnalysisSessionResult> ordered = GetChronologicalData();
+            for (int i = 0; i < ordered.Count; i++)
             {
                 // A result that matches no setting also lands in bucket 0. One that matches
                 // several lands in the first match.
-                int sortingIndex = GetSortingIndex(secondSettingValues, data[i]);
-                result[sortingIndex].Add(data[i]);
+                int sortingIndex = GetSortingIndex(secondSettingValues, ordered[i]);
+                result[sortingIndex].Add(ordered[i]);
             }
 
             return result;
@@ -215,5 +236,31 @@
                 }
             }
         }
+
+        //Returns a copy of the results ordered by session date and time, oldest first.
+        public List<AssessmentAnalysisSessionResult> GetChronologicalData()
+        {
+            // The data list itself is left as it is. Results with the same date and time keep
+            // the order in which they were added.
+            List<AssessmentAnalysisSessionResult> result = new List<AssessmentAnalysisSessionResult>(data);
+            SortByDateTime(result);
+            return result;
+        }
+
+        //Sorts results by date and time with an insertion sort, which never swaps equal results.
+        private void SortByDateTime(List<AssessmentAnalysisSessionResult> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                AssessmentAnalysisSessionResult current = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].dateTime > current.dateTime)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = current;
+            }
+        }
     }
 }
